A discard effect can today only be strict about card kind. If it asks for two weapons and the target holds one, one card is lost; if the target holds none, nothing is. Designers cannot express "discard two cards, weapons first", so a kind-specific discard fizzles against the wrong hand. Let the Type parameter also express a preference for equip, use, move or weapon cards, as numbers 5 to 8, which match nothing today. Preferred cards go first and other cards make up the rest of Num. The card with id 1 must stay protected, and existing type numbers must behave as they do now.

The selection in OnCalculate is all or nothing per card. Each card in the hand goes through NeedDropThisCard with the Type parameter, and only a matching card gets its position into cardIndices. That list is then shuffled by random keys and cut down to Num. A card that does not match leaves no trace, so when matching cards run short nothing can take their place.

That is right for an effect that means "destroy weapons", but it is the only meaning on offer. The alternative is to ignore the kind altogether and take random cards. The useful middle ground, a fixed loss that hits one kind first, cannot be written with the present types.

Take a hand with a weapon at position 0, a move card at 1, the card with id 1 at 2 and a use card at 3, assuming each is only of its own kind. With Type 4, which is Weapon, and Num 2, the present lines collect only position 0. Since 2 is not less than 1, nothing is trimmed and the result is one index. With Type 8 the present lines collect nothing, because a type outside the enum matches nothing.

Under the new lines Type 8 is WeaponFirst. Position 0 goes into cardIndices, positions 1 and 3 go into a second list, fallbackIndices, and position 2 goes into neither. The two lists are shuffled separately and joined with the matches in front, giving either 0, 1, 3 or 0, 3, 1. The existing trim then cuts that to two, so the weapon is always lost, along with either the move card or the use card. Type 4 on the same hand still yields only position 0.

I extend the Type parameter rather than read a third one. A separate "fill up" switch looks cleaner at first, but action entries written so far probably carry only the two values, and what GetParameter does for a position that an entry lacks would have to be checked. New numbers at the end of the enum avoid the question. The parameter is cast straight from an int, so the order of the existing members has to stay put, and I say so in a comment beside the new ones.

Another route is to leave this class alone and chain two discards in the data, one for weapons and one for anything. That does not give the same result. The second would have to know how many cards the first found, and the indices are positions in the hand as it was at calculation time, so two separately calculated discards could pick the same position or point at a card that has shifted. One selection that produces distinct positions is the sound place for this.

To keep the matching code simple I translate the type once, before the hand is walked. GetCardKind maps each of the four preference types to its plain kind and returns every other value unchanged. If the result differs from the original type, the effect is a preference and leftovers may be collected. This also settles the unknown numbers: 9 or a negative value comes back as itself, counts as strict, matches nothing, and so still selects no cards.

The rule about id 1 needs care. At present it sits at the end of NeedDropThisCard and turns a match into a refusal. Once refused cards can be picked up as leftovers, a bare else branch would sweep that card straight into the fallback list, which is exactly what the rule is there to prevent. I therefore move the test into CanBeDropped and ask it in both places. NeedDropThisCard gives the same answer for every card and type as before, and a leftover has to pass the same check.

Shuffling the lists separately matters too. If both went through one random ordering the preference would be lost, and if the leftovers were appended unshuffled the loss would always fall on the earliest positions in the hand. Ordering each list by its own random keys keeps both halves fair. For the strict types the fallback list is empty, so joining it changes nothing and the result is still a uniformly shuffled set of matches.

The count needs no new handling. The trim already compares Num with the length of cardIndices, and it now runs on the joined list, so the selection never exceeds Num. When the hand holds fewer droppable cards than Num, all of them are taken. When there are more preferred cards than Num, the leftovers all fall beyond the cut and the preference type acts just like its strict counterpart. The block is still entered only with a target and a positive Num.

For the rest of the program the surface is unchanged. The factory creates the action with no arguments, and the unit's DropCardsFromHand takes an int array of card indexes, which is still what the selection amounts to. The one thing a data author can notice is that Type 5 to 8 now discard cards where they used to select none. An existing entry with one of those numbers would have had no effect on the hand, so it is unlikely, but the data is worth a quick check.

Tests should pin down membership rather than order, since the random source is unseeded. With the hand above, Type 8 and Num 2 must always include position 0, never position 2, and contain two distinct indices. Num 5 must yield exactly 0, 1 and 3. A hand with no weapon should still lose Num other cards under Type 8 and none under Type 4. A hand with three weapons and Num 2 should lose weapons only. Finally, Type 9 should select nothing, and each of 5, 6 and 7 deserves one case to confirm that it maps to equip, use and move respectively.

@@ -1,6 +1,8 @@
 /*
  * Discards cards from a unit's hand. OnCalculate collects the hand positions of cards matching the
- * Type parameter, never including a card whose id is 1, shuffles them and keeps at most Num. It
+ * Type parameter, never including a card whose id is 1, shuffles them and keeps at most Num. The
+ * "First" types also collect the other cards of the hand and use them, shuffled as well, for the
+ * places that the matching cards leave free. OnCalculate
  * stores the count and the indices, and OnUse copies the indices back out and passes them to the
  * unit's DropCardsFromHand. The indices are positions in the hand as it was at calculation time.
  */
@@ -28,7 +30,13 @@
             Equip,
             Use,
             Move,
-            Weapon
+            Weapon,
+            // Types 5 to 8 prefer a kind: its cards go first and other cards fill up to Num. Types
+            // arrive as plain numbers, so the order of the members must not change.
+            EquipFirst,
+            UseFirst,
+            MoveFirst,
+            WeaponFirst
         }
 
 
@@ -84,21 +92,32 @@
             if (target != null && cardsToDrop > 0)
             {
                 var cardsType = (CardType)GetParameter((int)CardActionParam.Type);
+                var cardsKind = GetCardKind(cardsType);
+                // Only a "First" type differs from its kind, and only then may other cards fill up.
+                var fillWithOthers = cardsKind != cardsType;
+                var fallbackIndices = new System.Collections.Generic.List<int>();
                 // An unseeded System.Random, so which cards are chosen varies between runs.
                 var rnd = new System.Random();
                 var index = 0;
                 target.GetHand().ForEach(card =>
                 {
-                    if (NeedDropThisCard(cardsType, card))
+                    if (NeedDropThisCard(cardsKind, card))
                     {
                         cardIndices.Add(index);
                     }
+                    else if (fillWithOthers && CanBeDropped(card))
+                    {
+                        fallbackIndices.Add(index);
+                    }
                     index++;
                 });
 
                 // Ordering by random keys shuffles the candidates, and the first Num are kept: 5
-                // matching cards with Num 2 keep 2 random positions.
-                cardIndices = cardIndices.OrderBy(x => rnd.Next()).ToList();
+                // matching cards with Num 2 keep 2 random positions. The fallback cards are
+                // shuffled on their own and come last, so they only fill what is left of Num.
+                cardIndices = cardIndices.OrderBy(x => rnd.Next())
+                    .Concat(fallbackIndices.OrderBy(x => rnd.Next()))
+                    .ToList();
                 if (cardsToDrop < cardIndices.Count)
                 {
                     cardIndices.RemoveRange(cardsToDrop, cardIndices.Count - cardsToDrop);
@@ -121,8 +140,8 @@
 
 
         /// <summary>
-        /// Matches by card kind. A card with id 1 is excluded whatever the type, and a type outside
-        /// the enum matches nothing.
+        /// Matches by plain card kind, as GetCardKind returns it. A card with id 1 is excluded
+        /// whatever the type, and a type that is not a plain kind matches nothing.
         /// </summary>
         private bool NeedDropThisCard(CardType type, CardData card)
         {
@@ -146,11 +165,40 @@
                     break;
             }
 
-            if (card.id == 1)
-            {
-                needDrop = false;
-            }
-            return needDrop;
+            return needDrop && CanBeDropped(card);
+        }
+
+
+
+        /// <summary>
+        /// A card with id 1 is never dropped, neither as a match nor as a fallback.
+        /// </summary>
+        private bool CanBeDropped(CardData card)
+        {
+            return card.id != 1;
+        }
+
+
+
+        /// <summary>
+        /// Returns the kind that a "First" type prefers. Any other type, also one outside the enum,
+        /// is returned unchanged.
+        /// </summary>
+        private CardType GetCardKind(CardType type)
+        {
+            switch (type)
+            {
+                case CardType.EquipFirst:
+                    return CardType.Equip;
+                case CardType.UseFirst:
+                    return CardType.Use;
+                case CardType.MoveFirst:
+                    return CardType.Move;
+                case CardType.WeaponFirst:
+                    return CardType.Weapon;
+                default:
+                    return type;
+            }
         }
 
 
